When the profiler sensor provider throws while it is told about an observed input, SaveInput fails with that exception and hides any error from the wrapped context. Diagnostics must not decide the outcome: callers should see only what the wrapped context's SaveInput does.

SaveInput forwards to _protectContext.SaveInput inside a try block and calls _telrarioMiniProfilerSensorProvider.InputObserved() in the finally block. The comment promises that an exception from the inner call still reaches the caller after the count. That holds only while InputObserved() returns normally. In C#, an exception thrown from a finally block replaces the one already propagating, so a failing provider breaks the promise.

Two cases show the problem. Suppose the inner SaveInput throws InvalidOperationException and InputObserved() then throws ObjectDisposedException. Today the caller receives ObjectDisposedException and the real cause is lost; with the change the caller receives InvalidOperationException. Now suppose the inner SaveInput succeeds and InputObserved() throws the same ObjectDisposedException. Today the caller sees a failure although the input has already been passed to the wrapped context without error; with the change SaveInput returns normally.

I keep the notification in finally, because the comment says that an input counts as observed even when saving it throws. Calling InputObserved() before the inner call would not help, since a failing provider would then prevent the save altogether. Dropping the exception only when the inner call has also failed would still let a profiler problem fail a successful save. I therefore put the provider call in a small private method, NotifyInputObserved, which catches whatever the provider throws. The catch is deliberately broad, because no particular exception type from a diagnostic counter should matter to the caller.

The cost is that a broken provider becomes silent here: the profiler's count is probably too low, and nothing in this method reports it. This also covers a null provider, whose NullReferenceException surfaces today and will be dropped. I accept that for timing data. Tests should pin down four combinations of inner success or failure with provider success or failure. In each of them InputObserved() is called exactly once, and the caller sees only the inner result. The comment in SaveInput should also say why its promise about the exception holds.

@@ -91,14 +91,15 @@
     public void SaveInput(string ruleId, UserInputDTM input, ICollection<string> filters)
     {
       // The notification sits in finally, so an observed input is counted even when the inner
-      // SaveInput throws. The exception still reaches the caller after the count.
+      // SaveInput throws. The exception still reaches the caller after the count, because
+      // NotifyInputObserved never throws and so cannot replace it.
       try
       {
         _protectContext.SaveInput(ruleId, input, filters);
       }
       finally
       {
-        _telrarioMiniProfilerSensorProvider.InputObserved();
+        NotifyInputObserved();
       }
     }
 
@@ -121,5 +122,21 @@
     {
       return _protectContext.HasInput(ruleId, inputType, inputValue);
     }
+
+    /// <summary>
+    /// Reports one observed input to the sensor provider. Any exception from the provider is
+    /// dropped, so that diagnostics never change the outcome of the forwarded call.
+    /// </summary>
+    private void NotifyInputObserved()
+    {
+      try
+      {
+        _telrarioMiniProfilerSensorProvider.InputObserved();
+      }
+      catch
+      {
+        // At worst the profiler data misses this input.
+      }
+    }
   }
 }
